Asking a test run to stop has no effect while a tool call is in progress: the run sits on that call until the tool answers, however long that takes. The token given to a single test case is ignored too.

A stop request should end the wait at once. The interrupted case should carry a failed result saying it was cancelled, no further cases should run, and the log should call it a cancellation, not a test failure. A case whose token is already cancelled should not call its tool. The tool itself may keep working in the background, so a later case must not start its own call until that one is over.

The comment above the loop in `ExecuteSequenceAsync` states the limitation plainly: cancellation is checked before each case, so a stop request takes effect at the next case boundary. That is fine for tools that answer in milliseconds. It is poor for a tool that blocks on a network or a long query, which is exactly when somebody wants to stop.

The cause sits in `ExecuteTestCaseAsync`. It accepts a `cancellationToken`, and the loop passes `token` to it, but the call inside is a bare `await _toolExecuter.ExecuteToolAsync(functionDefinition)`. Nothing connects the token to that await. `CancelExecution` cancels the source and logs that cancellation was requested, and then nothing observable happens until the tool returns.

The most direct cure would be to hand the token to the executer. The call as it stands takes only the function definition, and whether the executer has any form that accepts a token still has to be checked. I do not want to rest this on a guess, and a tool on the far side of a protocol may ignore such a request anyway. So I bound what this engine controls, which is how long it waits.

The wait becomes a race between the tool's task and a `TaskCompletionSource` completed by a registration on the token. I use `Task.WhenAny` because it needs nothing beyond the long-standing task library. The source is created with `RunContinuationsAsynchronously`, so the code after the wait does not run inside the thread that is calling `Cancel`. The registration is disposed when the wait ends, so a long sequence sharing one token does not pile up callbacks.

Both sides can finish almost together. After the race I look at whether the tool's task is complete, not at which task won. If the answer has arrived, it is used even though a stop was also requested, because a real outcome is worth more than a cancelled one. The check before the next case then ends the run as it does now.

Take a sequence of two cases where the first tool needs 60 seconds and the user stops after 2. Under the present lines the await holds for the remaining 58 seconds, the first case gets its ordinary result, and only then does the check before the second case see the request. Under the new lines the wait ends at about 2 seconds, `LastResult` on the first case has `IsSuccess` false with a message saying it was cancelled before its tool call finished, and the second case never starts.

The sequence has to tell an interrupted case from one that failed. Testing the token after a failed result is not enough: a tool can fail for its own reasons just as the stop request lands, and that error should still be logged as an error. Comparing the message text would be fragile. I therefore move the body into a private `RunTestCaseAsync` that fills a result and returns whether it was interrupted. The public method keeps its signature and still returns a result, so anyone calling it directly compiles as before.

Inside that method the interruption travels as an `OperationCanceledException` carrying our token, and the new catch filters on that token. The filter matters because a tool may throw its own cancellation, for instance when an internal timeout expires. The tool never receives our token, so its exception does not match and drops into the general handler, where it is an ordinary failure with its own message, as today.

Ceasing to wait raises a new hazard. The tool call is still running, and the comment on the function definition says the object is changed in place and the values stay on it. If the user stops and immediately starts again, the second run could write new parameter values into a definition the first call is still reading. It would also put two calls on one executer, which is probably not built for that, since calls are awaited one after another today.

So the engine remembers the call it walked away from, and the next case waits for it before touching any parameters. It logs a warning first, so the pause is explained, and that wait answers to the token as well. The price is that a tool that never returns keeps later cases waiting on this engine instance. I prefer that to silent overlap: the present lines would wait on such a tool forever with no way out, while the new ones can be stopped every time.

The time spent waiting for an earlier call should not be charged to the new case, so the stopwatch restarts once that wait is over. `ExecutionDuration` then still describes parsing, parameter setup and the tool call. If the case is cancelled during the wait itself, the duration is simply the time it waited, which is honest enough for a case that did nothing else.

A second input is a direct call to `ExecuteTestCaseAsync` with a token that is already cancelled. Today the tool runs in full and its response is returned. With the new check just before the call, the tool is not contacted and the caller gets a failed result with the cancellation message. A missing definition or malformed JSON is still reported as itself, because those steps come earlier. A caller that passes no token has the default one, which never fires, so the race is decided by the tool alone.

An abandoned call may later fault with nobody awaiting it. A small continuation reads its exception so that it does not surface as an unobserved task error. I deliberately do not log the late outcome: it would arrive on a pool thread, and the testing control subscribes to `LogEntryAdded`, whose handler probably updates the screen and expects the thread it is used to.

Tests should pin down five things, using a tool whose completion the test controls. Cancelling mid-call returns promptly with a failed result and leaves the next case unstarted. A response that has arrived survives a simultaneous stop. A cancellation thrown by the tool itself counts as a failure. A pre-cancelled token never reaches the tool. A case started after an interruption does not call its tool until the earlier call has completed, whether that call succeeds or faults.

@@ -27,6 +27,11 @@
         /// current, and before any run it is null, so cancelling then only logs.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The tool call that a cancelled test case stopped waiting for. The next case waits for it
+        /// before it changes any parameter values; null when there is no such call.
+        /// </summary>
+        private Task _abandonedToolCall;
 
         public event EventHandler<McpTestExecutionProgressEventArgs> ExecutionProgress;
         public event EventHandler<McpTestLogEntry> LogEntryAdded;
@@ -74,8 +79,8 @@
 
             try
             {
-                // Cancellation is checked before each case, so a stop request takes effect at the
-                // next case boundary.
+                // Cancellation is checked before each case and also ends the wait for a running
+                // tool call, so a stop request does not have to wait for the tool to answer.
                 for (int i = 0; i < enabledTestCases.Count; i++)
                 {
                     if (token.IsCancellationRequested)
@@ -98,11 +103,20 @@
 
                     LogInfo($"Executing test case: {currentTestCase.Name}");
 
-                    // ExecuteTestCaseAsync catches its own exceptions and returns a failed result,
+                    // RunTestCaseAsync catches its own exceptions and fills in a failed result,
                     // so a failure normally shows up here as IsSuccess false rather than as an
                     // exception.
-                    var result = await ExecuteTestCaseAsync(currentTestCase, token);
+                    var result = new McpTestResult();
+                    var interrupted = await RunTestCaseAsync(currentTestCase, result, token);
                     currentTestCase.LastResult = result;
+
+                    // An interrupted case is not a test failure, so it ends the run here without
+                    // an error entry and regardless of StopOnError.
+                    if (interrupted)
+                    {
+                        LogInfo($"Execution cancelled by user while running test case '{currentTestCase.Name}'");
+                        break;
+                    }
 
                     if (!result.IsSuccess)
                     {
@@ -153,17 +167,27 @@
 
         public async Task<McpTestResult> ExecuteTestCaseAsync(McpTestCase testCase, CancellationToken cancellationToken = default)
         {
+            var result = new McpTestResult();
+            await RunTestCaseAsync(testCase, result, cancellationToken);
+            return result;
+        }
+
+        private async Task<bool> RunTestCaseAsync(McpTestCase testCase, McpTestResult result, CancellationToken cancellationToken)
+        {
+            // Fills in the given result and returns true only if the token cut the case short.
             // The stopwatch covers parsing, parameter setup and the tool call, and
             // ExecutionDuration is set in finally, so failed cases report their time too.
             var stopwatch = Stopwatch.StartNew();
-            var result = new McpTestResult
-            {
-                ExecutionTime = DateTime.Now,
-                InputParametersJson = testCase.ParametersJson
-            };
-
-            try
-            {
+            var interrupted = false;
+            result.ExecutionTime = DateTime.Now;
+            result.InputParametersJson = testCase.ParametersJson;
+
+            try
+            {
+                // Time spent waiting for an earlier case's call is not charged to this case.
+                await WaitForAbandonedToolCallAsync(cancellationToken);
+                stopwatch.Restart();
+
                 // This FunctionDefinition object is changed in place below, so the values set on
                 // it stay on the case's definition after the call.
                 var functionDefinition = testCase.FunctionDefinition;
@@ -179,7 +203,7 @@
                 SetFunctionParameters(functionDefinition, parametersDict, testCase.ParametersJson);
                 LogInfo($"Set ParameterValuesRaw and individual parameter values for function: {functionDefinition.Name}");
 
-                var mcpResponse = await _toolExecuter.ExecuteToolAsync(functionDefinition);
+                var mcpResponse = await CallToolAsync(functionDefinition, cancellationToken);
 
                 result.IsSuccess = mcpResponse.Success;
                 // A null Result becomes an empty string; otherwise the result's ToString text is
@@ -188,6 +212,15 @@
                 result.ErrorMessage = mcpResponse.ErrorMessage;
 
                 LogExecutionResult(testCase, mcpResponse);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+            {
+                // The tool never receives this token, so a cancellation raised by the tool itself
+                // does not match and is handled below as an ordinary failure.
+                interrupted = true;
+                result.IsSuccess = false;
+                result.ErrorMessage = "Test case was cancelled before its tool call finished";
+                result.Result = string.Empty;
             }
             catch (Exception ex)
             {
@@ -204,7 +237,61 @@
                 result.ExecutionDuration = stopwatch.Elapsed;
             }
 
-            return result;
+            return interrupted;
+        }
+
+        private async Task<McpToolResponse> CallToolAsync(FunctionDefinition functionDefinition, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var toolCall = _toolExecuter.ExecuteToolAsync(functionDefinition);
+            if (!await CompletesBeforeCancellationAsync(toolCall, cancellationToken))
+            {
+                // The tool keeps running; only the wait ends. The call is remembered for the next
+                // case, and the continuation observes a late exception that nobody awaits.
+                _abandonedToolCall = toolCall;
+                _ = toolCall.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await toolCall;
+        }
+
+        private async Task WaitForAbandonedToolCallAsync(CancellationToken cancellationToken)
+        {
+            // The abandoned call may still be reading a FunctionDefinition that the next case is
+            // about to change, so the two must not overlap. Its outcome no longer matters here.
+            var abandonedCall = _abandonedToolCall;
+            if (abandonedCall == null)
+                return;
+
+            if (!abandonedCall.IsCompleted)
+            {
+                LogWarning("Waiting for the tool call of a cancelled test case to finish");
+                if (!await CompletesBeforeCancellationAsync(abandonedCall, cancellationToken))
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            _abandonedToolCall = null;
+        }
+
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task work, CancellationToken cancellationToken)
+        {
+            // Never throws for a failed task; the caller awaits it if the outcome is needed. Work
+            // that has completed counts as completed even if cancellation was requested as well.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(work, cancelled.Task);
+            }
+
+            return work.IsCompleted;
         }
 
         public void CancelExecution()
